The register area list used for MC protocol communication is missing several device types that Mitsubishi PLCs expose and that the binary device codes already cover. These are the direct access input/output, the link special relay and link special register, the edge relay, the retentive timer (contact, coil and current value) and the index register. Code that needs any of them cannot name the area. It has to cast a bare number into the enum, which is easy to get wrong and hides intent. Each of these areas should be selectable like the existing ones, with its binary device code and a description.

The enum is a flat table. Each member pairs a device mnemonic with the one-byte device code that the MC binary frame expects, and carries a Chinese `Description` for display. A few members also carry `McA1EAddress` with the two-byte code used by the 1E frame. The read path takes this enum directly: `BatchRead<T>(McAddressArea area, string startAddr, ushort count)` is the public entry point. The member's numeric value is therefore what ends up in the request, probably through a cast to byte. The Keyence mapping also refers to members by name, for example `McAddress(McAddressArea.SM)`.

The gap is coverage. The table has X, Y, B, M, L, S, F, SM, SD, D, DD, R, ZR, W and the timer and counter triples. Several standard devices in the same code space are absent. A caller who wants the link special relay has to write `(McAddressArea)0xA1`. The compiler accepts that, but it has no name, no description and no protection against typos. The same applies to the retentive timer and index register, which come up often on real machines.

I want to add the missing members with their binary codes: DX = 0xA2 and DY = 0xA3 for direct access input and output, SB = 0xA1 for the link special relay, V = 0x94 for the edge relay, SW = 0xB5 for the link special register, SS = 0xC7, SC = 0xC6 and SN = 0xC8 for the retentive timer contact, coil and current value, and Z = 0xCC for the index register. None of these values collides with an existing member, so each name maps to a unique code and no existing value changes.

Placement matters for readability. The file groups related devices. Y is followed by B, the timers sit together as TN, TS and TC, and the counters follow. I place each new member next to its natural sibling. DX and DY go after Y, SB after B, V after F among the bit devices, SW after W, and the retentive timer triple after TC so it reads next to the ordinary timer triple. Z goes at the end after CN. Enum member order has no effect on values here because every member has an explicit initializer, so moving nothing and inserting between members is safe.

I considered giving the new members `McA1EAddress` attributes too, but that is a separate concern. Today only D and DD carry it, and the 1E code table is its own piece of work with its own testing needs. Mixing it in would mean guessing at how the 1E path consumes the attribute. This change stays on the 3E binary codes, which is what the enum value itself represents.

I also considered the iQ-R long timers and long counters, but I leave them out. Their codes belong to the iQ-R extended device scheme, and this table has no sign of targeting that subcommand. Adding them would invite callers to send requests that a Q-series target rejects. The set I am adding is valid for the classic 3E binary frame.

Here is a concrete before and after. Today `Enum.TryParse<McAddressArea>("SB", out var a)` returns false, and `(McAddressArea)0xA1` prints as the number 161 rather than a name. Afterwards the same parse returns true with `a == McAddressArea.SB`, and `McAddressArea.SB.ToString()` yields "SB". Likewise `BatchRead<short>(McAddressArea.SN, "0", 1)` becomes expressible. Under the current lines the caller has to write `(McAddressArea)0xC8`, and after this it is a named member with the same underlying value 200.

There is one subtle point about name parsing. If some code resolves an address string such as "SN10" by splitting off a letter prefix and parsing it as an enum name, then today "SN" fails and after this change it succeeds. That is the intent. It cannot change the meaning of a previously valid string, because none of the new names equals an old one. If such a parser probably tries single letters before two-letter names, "SN10" could still be misread as S plus "N10". That would fail on the non-numeric part rather than silently hit S. The same caution holds for "SS", "SC" and "SB" against S, and for "DX" and "DY" against D. This is worth checking in the address parsing code.

Other places probably need to learn about the new members before they are fully usable. The bit-versus-word decision for a read or write is likely made by a switch or set over areas somewhere in the client. DX, DY, SB, V, SS and SC are bit devices, while SW, SN and Z are word devices. Mitsubishi numbers X, Y, B, W, SB, SW, DX and DY in hexadecimal, so if the start address parser has a hex list it will probably need SB, SW, DX and DY added. Until those are checked, a caller could name the area but get a wrong address or the wrong access unit. The enum itself is still the first step, and it is harmless on its own.

Existing callers are unaffected. No member is renamed, no value changes, and the Keyence mapping still finds `McAddressArea.SM` at 0x91. `BatchRead<T>` keeps its signature. Any switch over this enum that has a default branch keeps working. A switch without one just does not handle the new members yet, which is no worse than a cast value today.

The descriptions follow the existing style: the same three-line XML summary, the same Chinese wording in both the summary and `Description`, and the same trailing comma after each member including the last. Parenthetical qualifiers match the timer entries, for example 累计定时器(触点). That way any UI that lists areas by description shows them consistently with 定时器(触点).

A test should pin down the numeric value of every new member, for example `(byte)McAddressArea.SB == 0xA1`, `(byte)McAddressArea.SN == 0xC8` and `(byte)McAddressArea.Z == 0xCC`. It should assert that all enum values are distinct, so a future addition cannot silently alias an existing code. It should also check that each new member's `Description` attribute is present and non-empty, and that parsing the names "DX", "SW" and "SS" round-trips to the right members.

@@ -21,10 +21,28 @@
         Y = 0x9D,
 
         /// <summary>
+        /// 直接访问输入
+        /// </summary>
+        [Description("直接访问输入")]
+        DX = 0xA2,
+
+        /// <summary>
+        /// 直接访问输出
+        /// </summary>
+        [Description("直接访问输出")]
+        DY = 0xA3,
+
+        /// <summary>
         /// 链接继电器
         /// </summary>
         [Description("链接继电器")]
         B = 0xA0,
+
+        /// <summary>
+        /// 链接特殊继电器
+        /// </summary>
+        [Description("链接特殊继电器")]
+        SB = 0xA1,
 
         /// <summary>
         /// 内部辅助继电器
@@ -49,6 +67,12 @@
         /// </summary>
         [Description("报警器")]
         F = 0x93,
+
+        /// <summary>
+        /// 边沿继电器
+        /// </summary>
+        [Description("边沿继电器")]
+        V = 0x94,
 
         /// <summary>
         /// 控制继电器
@@ -95,6 +119,12 @@
         W = 0xB4,
 
         /// <summary>
+        /// 链接特殊寄存器
+        /// </summary>
+        [Description("链接特殊寄存器")]
+        SW = 0xB5,
+
+        /// <summary>
         /// 定时器(当前值)
         /// </summary>
         [Description("定时器(当前值)")]
@@ -113,6 +143,24 @@
         TC = 0xC0,
 
         /// <summary>
+        /// 累计定时器(触点)
+        /// </summary>
+        [Description("累计定时器(触点)")]
+        SS = 0xC7,
+
+        /// <summary>
+        /// 累计定时器(线圈)
+        /// </summary>
+        [Description("累计定时器(线圈)")]
+        SC = 0xC6,
+
+        /// <summary>
+        /// 累计定时器(当前值)
+        /// </summary>
+        [Description("累计定时器(当前值)")]
+        SN = 0xC8,
+
+        /// <summary>
         /// 计数器(触点)
         /// </summary>
         [Description("计数器(触点)")]
@@ -129,5 +177,11 @@
         /// </summary>
         [Description("计数器(当前值)")]
         CN = 0xC5,
+
+        /// <summary>
+        /// 变址寄存器
+        /// </summary>
+        [Description("变址寄存器")]
+        Z = 0xCC,
     }
 }
